Picking a recent file that has since been moved, renamed or deleted gets no special treatment. The user may be asked to save the current song for a file that cannot open, and the dead entry keeps its place in the menu with no way to drop it. When the picked file is not on disk, say so before any save question and offer to remove it from the list. Answering No, the default, keeps the entry, since the drive may only be unplugged. Either way nothing is opened. A removed entry must stay gone after a restart.

RecentFileOpen takes the path for the chosen slot and goes straight to SeqMgr.QuerySave. Nothing between those two steps asks whether the path still leads to a file. A song that was renamed last week is treated exactly like one that is ready to load, and the first thing the user may see is a question about saving the current work.

The order matters as much as the missing check. According to the comment there, the file opens only once QuerySave returns true, so the query exists to protect work about to be replaced. If the target is gone, nothing should replace the current song, and the question is asked for no reason. The existence test therefore belongs directly after the path is fetched and ahead of the query.

The list also has no way to shed an entry. The only code that drops a path is the compaction at the start of RecentFileListAdd, which discards entries equal to the path being added, ignoring case, together with empty ones. That serves a file being added again, but a dead file is never added again, so it lingers until newer files push it out.

I want to ask rather than remove silently. File.Exists returns false for a deleted file, but also for one on an unplugged drive or a network share that is offline, and it cannot tell these apart. Dropping the entry unasked would punish someone who merely forgot to plug in a disk. The message names the full path, so the user can judge which case it is, and No is the default button so that a stray Enter loses nothing.

After either answer the method returns without opening anything. I considered letting No carry on to the normal open, but that would put the save question back in front of a file just reported as absent. If the drive comes back, picking the entry again passes the check and follows the usual route.

An empty path is left out of the check. The program hands RecentFileOpen a slot number worked out from the menu item, and an empty slot should probably never be clickable, but if one arrives it still reaches the save query as it does now. A message about a missing file with no name would help nobody.

For the removal itself I can reuse the compaction in RecentFileListAdd, since it does precisely what is needed: keep every other entry in order from slot 0 and blank the rest. I move it into RecentFileListCompact and call it from both places. Adding behaves as before, because the comparison, the treatment of empty entries and the order of the RecentFileSet calls do not change. A second copy of the loop would only invite the two to drift apart.

Removal goes by path and not by slot number. The message box pumps messages while it is open, so the slot number taken before the question is a weaker handle than the path the user was shown. It also means that if the same path sits in two slots, perhaps in different case, one Yes clears both.

The registry is the part that is easy to miss. RecentFileListSave writes only non-empty slots, as its summary says, so an empty slot keeps whatever value was stored earlier. Suppose slots 1 to 3 hold A, B and C both in memory and in the registry, and B is gone from disk. Compaction gives A, C and an empty slot. The save at close would write A and C and skip slot 3, where C is still stored, so the next start would show A, C, C.

Making RecentFileListSave write empty slots all the time is the obvious cure, but I do not trust it. It runs whenever the main form closes, and if that can happen before the lists are loaded, it would wipe every stored entry. Skipping empties is a sensible safeguard there. Instead RecentFileListRemove writes its own list immediately, blanks included, because at that point the list is known to be loaded: the user has just picked from it. In the example the registry then holds A, C and an empty string, and the save at close has nothing stale to leave behind.

Writing at once has a second benefit: the removal survives even if the program does not close cleanly. It writes all the slots and not just the emptied one, since blanking slot 3 alone would leave A, B and nothing stored until close, losing C and keeping B. The value names keep their numbering from 1 and the values remain plain strings. I expect an empty string to read back like a value that was never set, but how RegUtilAs returns it is worth confirming.

There are two lists, one for songs and one used while the performer is active. GetRecentFilePath and RecentFileSet already choose between them, so the removal has to pick the matching registry name by the same test, Performer.IsActive. Only the list in use is touched. The performer also opens programs from its recent list through a route of its own, which does not pass through RecentFileOpen, so that route keeps its present behaviour.

The menu needs one explicit step. RecentFileSet does not refresh the caption when the path is empty, so after B is dropped the third item would still read C. Calling RecentFileUpdateMenuItems at the end rebuilds every caption, which also renumbers them. I prefer that to making RecentFileSet refresh on empty paths, because it is also used while loading, when the menu may not be ready. One assumption remains to be checked: that entries are always file system paths, because File.Exists would report a web address as missing.

A test should start with A, B, C and B deleted. Picking B and answering No should leave the menu and the stored values alone, with no save question. Answering Yes should leave A and C in the menu and an empty third value in the registry, and a reload should show the same two. Picking A while it exists should still reach the save question directly. Finally, adding B to A, B, C should still compact to A, C and a blank before B is put in, which shows that the shared compaction has not changed what adding does.

@@ -2,6 +2,8 @@
  * Manages the main MDI window: it tracks client size, stacks the child edit forms vertically to
  * fill the client area, places popup forms inside the main window and the screens, and keeps a
  * recent-files list in the registry with a separate list used while the performer is active.
+ * Picking a recent file that is no longer on disk offers to drop it from the list in use; that
+ * list is then written to the registry at once.
  * Layout runs through DoLayout on resize end and DoUpdateMdiSize, and both compare against cached
  * previous sizes so unchanged sizes do no work. Closing happens in two steps: OnFormClosing runs a
  * series of checks, and any one of them can cancel the close and return the app to the edit-idle
@@ -537,29 +539,7 @@
          if (SeqMgr.IsUntitledPath(fullpath)) { return; }
 
          //Remove any recentfile that matchs the new one.
-         int j = 0;
-         // Compacts the list: entries equal to the new path (case-insensitive) and empty entries
-         // are dropped, and the rest keep their order from slot 0.
-         for (int i = 0; i < C_RECENT_FILE; i++)
-         {
-            String fileCur = GetRecentFilePath(i);
-            if (0 != String.Compare(fullpath, fileCur, true) && !String.IsNullOrEmpty(fileCur))
-            {
-               RecentFileSet(j, fileCur);
-               j++;
-            }
-         }
-         int iEndOldList = j;
-         // Blanks the slots left over after compaction. RecentFileSet does not refresh the menu
-         // text for an empty path.
-         if (j < C_RECENT_FILE)
-         {
-            do
-            {
-               RecentFileSet(iEndOldList, "");
-               iEndOldList++;
-            } while(iEndOldList < C_RECENT_FILE);
-         }
+         RecentFileListCompact(fullpath);
 
          if (!String.IsNullOrEmpty(fullpath))
          {
@@ -578,6 +558,27 @@
          }
       }
 
+      /// <summary>
+      /// Drops fullpath from the list in use (programs while Performer is active, songs otherwise)
+      /// and writes that whole list to the registry at once. RecentFileListSave skips empty slots,
+      /// so it would leave an old entry stored in the slot that the removal vacates.
+      /// </summary>
+      private static void RecentFileListRemove(String fullpath)
+      {
+         RecentFileListCompact(fullpath);
+
+         String strRegName = Performer.IsActive() ? SZ_recentProg : SZ_recentFile;
+         for (int i = 0; i < C_RECENT_FILE; i++)
+         {
+            // Empty slots are written too, as empty strings.
+            RegUtilAs.SetRegSetting(strRegName + (i + 1), GetRecentFilePath(i));
+         }
+
+         // RecentFileSet leaves the caption of an emptied slot alone, so all captions are rebuilt
+         // here; this hides the vacated menu item.
+         RecentFileUpdateMenuItems();
+      }
+
       public static void RecentFileUpdateMenuItems()
       {
          for (int i = 0; i < C_RECENT_FILE; i++)
@@ -608,6 +609,20 @@
       public static void RecentFileOpen(int i)
       {
          String fullpath = GetRecentFilePath(i);
+
+         // Checked before the save query, because no other song is going to open. The file may only
+         // be on a drive that is not connected now, so the user decides, and No is the default.
+         if (!String.IsNullOrEmpty(fullpath) && !File.Exists(fullpath))
+         {
+            DialogResult answer = MessageBox.Show(g.MDI,
+               "This file cannot be found:\r\n\r\n" + fullpath +
+               "\r\n\r\nRemove it from the list of recent files?",
+               "Recent Files",
+               MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) { RecentFileListRemove(fullpath); }
+            return;
+         }
+
          // The file opens only when QuerySave returns true, so an unsaved current song is handled
          // first.
          if (SeqMgr.QuerySave())
@@ -676,6 +691,7 @@
 
       /// <summary>
       /// Only non-empty slots are written, so an empty slot leaves its registry value unchanged.
+      /// Slots vacated by RecentFileListRemove were already blanked in the registry by that method.
       /// </summary>
       private static void RecentFileListSave()
       {
@@ -689,6 +705,30 @@
             {
                RegUtilAs.SetRegSetting(SZ_recentProg + (i + 1), m_rgRecentPerfProg[i]);
             }
+         }
+      }
+
+      /// <summary>
+      /// Compacts the list in use: entries equal to pathDrop (case-insensitive) and empty entries
+      /// are dropped, and the rest keep their order from slot 0.
+      /// </summary>
+      private static void RecentFileListCompact(String pathDrop)
+      {
+         int j = 0;
+         for (int i = 0; i < C_RECENT_FILE; i++)
+         {
+            String fileCur = GetRecentFilePath(i);
+            if (0 != String.Compare(pathDrop, fileCur, true) && !String.IsNullOrEmpty(fileCur))
+            {
+               RecentFileSet(j, fileCur);
+               j++;
+            }
+         }
+         // Blanks the slots left over after compaction. RecentFileSet does not refresh the menu
+         // text for an empty path.
+         for (; j < C_RECENT_FILE; j++)
+         {
+            RecentFileSet(j, "");
          }
       }
 
